The account page gives a misleading picture while and after it reloads. The number and status rows change only when an identity exists, so a page that is shown again without one keeps the previous user's number and status. The loading indicator is also told to finish before the rows are filled, and an error while filling them bypasses the page's own error handling. Without an identity, the number should read as undetermined and the status should not be shown. Loading should end only once the rows are filled or filling them has failed, with any such failure logged.

InitProfile starts the loading indicator, passes a lambda that fills the rows to Device.BeginInvokeOnMainThread, and immediately calls LoadingFinish(1000, null). The queuing call returns as soon as the work is accepted, so the indicator's lifetime has no connection to the rows it is supposed to cover. The method is declared async and OnAppearing awaits it, yet nothing inside it is awaited. The await in OnAppearing therefore says nothing about whether the rows are ready.

The same queuing undermines the try block. The catch that calls DebugHelper.WriteLineError only protects the act of queuing and the LoadingFinish call. If the lambda throws, it does so later, when the UI thread runs it, and by then the try block has been left. The error surfaces on the UI thread's queue instead of in the log entry written for exactly this method.

The second problem is in the rows themselves. The branch on App.Identity sets the number, makes StatusAccountMenu visible and gives it the temporary text, but there is no counterpart for a missing identity. Suppose the page first appears with an identity whose Msisdn is 100200300. The number row shows 100200300 and the status row is visible. If App.Identity is null the next time the same page instance appears, the branch is skipped and both rows keep what they had. Whether an instance really survives a sign-out depends on the navigation code, which still has to be checked. The page reloads on every appearance, though, so a reload should leave the rows matching the current state either way.

For the missing identity I add an else branch that gives the number row the undetermined text and hides the status row. Email already uses that text for an unknown value, so the number row follows an existing convention and needs no new resource string. Hiding the status row is the direct opposite of what the identity branch does. Showing an undetermined status would also be possible, but a status describes an identity, and there is none to describe. In the example above, the second appearance now shows the undetermined text in place of 100200300 and no status row. With an identity present, both rows get the same values as today.

For the timing, the simplest idea would be to fill the rows directly in InitProfile, since it is called from OnAppearing and already touches activityLayout without dispatching. I prefer to keep the dispatch. It guarantees the UI thread regardless of who calls InitProfile later, and it probably gives the indicator a chance to appear before the rows change. Moving LoadingFinish into the lambda would fix the order, but it would leave errors outside the catch. What is missing is a way to await the queued work, so I put a small private helper around BeginInvokeOnMainThread that returns a task.

The helper uses TaskCompletionSource from the standard library. It completes the task after the work has run, and if the work throws, it stores the exception in the task so that the await rethrows it inside InitProfile. Newer Xamarin.Forms versions offer an awaitable dispatch of their own, but relying on it would assume a library version that I have not confirmed. I write the task types with their full namespace, as the signature of InitProfile already does.

LoadingFinish moves to a finally block with the same arguments, 1000 and null, so every started load is also finished. Take a lambda that throws an InvalidOperationException while reading Msisdn. Today LoadingFinish has already been called by then, and the catch never sees the exception. With the awaited helper, the exception reaches the catch, is logged under "InitProfile", and then the indicator is told to finish. One small difference follows from the finally block: an exception thrown by LoadingFinish itself is no longer caught there. LoadingStart already sits outside the try, so both indicator calls are now treated alike.

The remaining edge case is two appearances in quick succession. Each reload still makes one LoadingStart and one LoadingFinish call, and the row assignments depend only on the current App.Identity, so the last one to run decides what is shown. The page keeps its class name, which matters because PageService refers to it through the string "WelratraAccountPage". InitProfile is private and its parameter list stays as it is. The header comment describes the old row rule, so it has to be rewritten along with the code.

A test should load the page with an identity, set App.Identity to null, trigger another appearance, and check for the undetermined number and the hidden status row. Restoring the identity should bring both rows back. A second test should hold the UI queue and confirm that LoadingFinish is not called until the queued work has run. A third should make the row filling throw, then expect one logged error and one LoadingFinish call.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's account details in a side-menu page. The constructor sets the shared
  * header, whose edit action opens the profile editor. Each time the page appears it reloads the
- * rows through InitProfile, around the layout's loading indicator. The number and status rows are
- * filled only when an identity exists; email, PIN, birth date and interest always show the
- * undetermined text.
+ * rows through InitProfile; the layout's loading indicator stays until the rows are filled or
+ * filling them has failed. With an identity, its number and status are shown; without one, the
+ * number row shows the undetermined text and the status row is hidden. Email, PIN, birth date and
+ * interest always show the undetermined text.
  */
 using System;
 
@@ -43,6 +44,9 @@
             await InitProfile(true);
         }
 
+        // Brings every row in line with the current identity. The returned task completes after the
+        // rows are filled, or after a failure to fill them has been logged, and the loading
+        // indicator has been told to finish.
         private async System.Threading.Tasks.Task InitProfile(bool isOnAppearing = false)
         {
             GoogleAnalyticService.TrackEvent(this, "User", "Profile", "Reload Profile");
@@ -51,15 +55,21 @@
             try
             {
 
-                // The rows are updated on the UI thread; this call only queues that work and
-                // returns.
-                Device.BeginInvokeOnMainThread(() =>
+                // The rows are updated on the UI thread; the reload waits here until that work has
+                // run, so an error while filling the rows reaches the catch below.
+                await RunOnMainThreadAsync(() =>
                 {
                     if (App.Identity != null)
                     {
                         ZenvezaNumberAccountMenu.Value = App.Identity?.Msisdn;
                         StatusAccountMenu.IsVisible = true;
                         StatusAccountMenu.Value = Localization.TextResources.Temporary;
+                    }
+                    else
+                    {
+                        // An earlier appearance may have filled these rows for a user who is gone.
+                        ZenvezaNumberAccountMenu.Value = Localization.TextResources.Undetermined;
+                        StatusAccountMenu.IsVisible = false;
                     }
                     EmailAccountMenu.Value = Localization.TextResources.Undetermined;
                     EmailAccountMenu.IsVisible = true;
@@ -70,14 +80,37 @@
                     InterestAccountMenu.Value = Localization.TextResources.Undetermined;
                     InterestAccountMenu.IsVisible = true;
                 });
-                // This runs right after the queuing, without waiting for the rows to be filled.
-                this.activityLayout.LoadingFinish(1000, null);
             }
             catch (Exception ex)
             {
                 DebugHelper.WriteLineError("InitProfile", ex);
             }
+            finally
+            {
+                // Every started load is finished, whether or not the rows could be filled.
+                this.activityLayout.LoadingFinish(1000, null);
+            }
+        }
 
+        // Queues the work on the UI thread and returns a task that completes once it has run. An
+        // exception thrown by the work is passed on to whoever awaits the task.
+        private static System.Threading.Tasks.Task RunOnMainThreadAsync(Action work)
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    return;
+                }
+                completion.SetResult(true);
+            });
+            return completion.Task;
         }
     }
 }
